The green tool view model only watches the tags that exist when it is built. If a view or tag is added to the record afterwards, toggling that tag's visibility does not refresh the "hide all tags" state. Adding or removing tags does not refresh it either. Cleanup unsubscribes from whatever tags are present at that moment, so a tag removed in between keeps its handler. That tag leaks the view model and keeps raising notifications on it. The view model should follow the record's views and tags as they change and release exactly what it subscribed to.

Today the constructor walks `record.Views` and, for each view, its `Tags`, and attaches `TagRecordOnPropertyChanged` to every tag's `PropertyChanged`. That handler re-raises `IsHidingAllTags` when the property name is `GraphicsVisible`. The getter itself recomputes from the live `GreenToolRecord.Views` every time, so its value is always right. The weakness is in the notifications and in the bookkeeping. `CleanupEventHandlersForSelfAndChildren` repeats the same double loop over whatever views and tags are present when cleanup runs. It then detaches from those tags and calls the base cleanup.

That gives two kinds of gap. If a tag is added after construction, nothing listens to it. Its visibility can be toggled elsewhere and the bound `IsHidingAllTags` never updates. Adding or removing a tag also changes the answer of the getter, and nobody raises a notification for that. If a tag is removed before cleanup, the cleanup loop never reaches it. Its handler stays attached, so the tag keeps a reference to this view model and keeps raising property changes on a view model that should be dead.

Take one view with tag A hidden. The getter gives true. Suppose tag B, visible, is then added to that view's tag list. With the present code the getter now gives false, but no notification fires, so the bound state still shows true. Hiding B later fires nothing either, because B has no handler. In the other direction, start with A hidden and C visible, so the getter gives false. If C is removed, the answer becomes true with no notification. Once cleanup runs, C still holds the handler.

I don't know the concrete types of `Views` and `Tags`. They may well be observable collections, since this is a WPF-style view model layer with `RaisePropertyChanged` and `RelayCommand`. I don't want to depend on that. So I accept the collection as a plain `object` and test it with `as INotifyCollectionChanged`. Going through `object` also avoids a compile-time conversion error if either type turns out to be an array or a sealed class. If a collection does not report changes, behaviour falls back to today's: only the tags present at construction are tracked. When it does report changes, I subscribe to its `CollectionChanged`.

For bookkeeping I keep two private collections. The first is a `HashSet<TagRecord>` of tags I attached to, which also stops a tag listed twice from being double-subscribed. The second is a list of the observable collections I attached to. Cleanup then detaches exactly what was attached, whatever the record looks like at that moment. This replaces the mirroring loop, which was only correct if nothing changed. Both fields use initializers, so they exist before the base constructor runs.

On a collection change I considered handling the `NotifyCollectionChangedEventArgs` precisely: add the new items, remove the old ones, and treat a view being added differently from a tag being added. That means separate handlers for the views list and the tag lists, plus care with `Reset`, which carries no old items. The record sizes here are tiny: a few views with a few tags each. So the simpler route is to detach everything and resubscribe from the current `GreenToolRecord` on any change, then raise `IsHidingAllTags`. It handles `Reset`, replacement and moves the same way. It also picks up the tag lists of newly added views and drops those of removed views. Removing a handler from inside the event that is firing is safe, because the invocation list is snapshotted before invocation.

The constructor keeps the `record` parameter rather than the `GreenToolRecord` property, as it does now, so it does not depend on how the base stores `Record`. The collection-change handler runs later, so it uses the `GreenToolRecord` property. The constructor comment gets a clause about following later changes. The cleanup comment now says it removes everything this view model added, including handlers for tags that have since left. The file header currently says the constructor subscribes only to the tags present at construction, which will no longer be true, so it is rewritten. The new usings are `System.Collections.Generic` and `System.Collections.Specialized`. `System.Linq` is still needed for `All` in the getter.

Nothing callers rely on changes. The constructor signature, `GreenToolRecord`, `ShowHideTagsCommand`, `IsHidingAllTags`, `DoShowHideTags` and the cleanup override keep their names and results. `DeepLearningRecordViewModel` still constructs it with a record and parent. The existing tests still find it as the last sub-record and cast to it. The only extra notifications a binding sees are `IsHidingAllTags` raises when the views list or a tag list reports any change, and for tags that previously had no handler. One edge is that `HashSet` uses the tag's equality. If `TagRecord` overrides `Equals` by value, two equal but distinct tags would share one subscription. That seems unlikely for record objects, but it is worth checking.

A test should pin down several cases. Build the view model over a record whose tag list is observable, then add a visible tag and assert that `IsHidingAllTags` is raised and reads false. Hiding that tag should raise it again and read true. Removing a tag, running cleanup, and then toggling the removed tag's `GraphicsVisible` should raise nothing on the view model. A record with non-observable collections should behave exactly as before. A second test could add a whole new view with tags and check that its tags are tracked too.

@@ -1,9 +1,13 @@
 /*
  * Wraps a green tool record and adds one command that shows or hides the tags of all its views
- * together. The constructor subscribes to each tag present at construction. A GraphicsVisible
- * change on any tag re-raises IsHidingAllTags, so bindings stay current when a tag is toggled
- * somewhere else. The cleanup override removes those subscriptions and then runs the base cleanup.
+ * together. The view model subscribes to every tag in every view and, where the views list or a
+ * view's tag list reports collection changes, resubscribes so tags added later are tracked too. A
+ * GraphicsVisible change on any tracked tag, or a change to the set of tags, re-raises
+ * IsHidingAllTags, so bindings stay current. The cleanup override removes exactly the subscriptions
+ * it made and then runs the base cleanup.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Cognex.Designer.UI.Utils;
@@ -13,17 +17,15 @@
 {
     public class GreenToolRecordViewModel : ToolRecordViewModel
     {
+        private readonly HashSet<TagRecord> subscribedTags = new HashSet<TagRecord>();
+        private readonly List<INotifyCollectionChanged> observedCollections = new List<INotifyCollectionChanged>();
+
         public GreenToolRecordViewModel(GreenToolRecord record, DeepLearningRecordViewModel parent) : base(record, parent)
         {
             // Add event handlers for the tag records in the views to trigger the hide all bool change preview when any
-            // individual tag is changed via a subrecord selection dropdown
-            foreach (var greenViewRecord in record.Views)
-            {
-                foreach (TagRecord tagRecord in greenViewRecord.Tags)
-                {
-                    tagRecord.PropertyChanged += TagRecordOnPropertyChanged;
-                }
-            }
+            // individual tag is changed via a subrecord selection dropdown, and follow the views and tag lists so tags
+            // added or removed later are tracked as well
+            SubscribeToViews(record);
         }
 
         /// <summary>
@@ -63,6 +65,57 @@
             }
         }
 
+        private void SubscribeToViews(GreenToolRecord record)
+        {
+            ObserveCollection(record.Views);
+            foreach (var greenViewRecord in record.Views)
+            {
+                ObserveCollection(greenViewRecord.Tags);
+                foreach (TagRecord tagRecord in greenViewRecord.Tags)
+                {
+                    if (subscribedTags.Add(tagRecord))
+                    {
+                        tagRecord.PropertyChanged += TagRecordOnPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        private void ObserveCollection(object collection)
+        {
+            // Only collections that report their own changes can be followed; others keep the construction-time tags.
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null && !observedCollections.Contains(observable))
+            {
+                observable.CollectionChanged += ViewsOrTagsOnCollectionChanged;
+                observedCollections.Add(observable);
+            }
+        }
+
+        private void ViewsOrTagsOnCollectionChanged(
+            object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Rebuild from the current views so removed tags are released and new tags are picked up.
+            UnsubscribeAll();
+            SubscribeToViews(GreenToolRecord);
+            RaisePropertyChanged(nameof(IsHidingAllTags));
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (TagRecord tagRecord in subscribedTags)
+            {
+                tagRecord.PropertyChanged -= TagRecordOnPropertyChanged;
+            }
+            subscribedTags.Clear();
+
+            foreach (INotifyCollectionChanged observable in observedCollections)
+            {
+                observable.CollectionChanged -= ViewsOrTagsOnCollectionChanged;
+            }
+            observedCollections.Clear();
+        }
+
         public void DoShowHideTags()
         {
             // Passes true only when every tag in every view is hidden.
@@ -71,15 +124,8 @@
 
         public override void CleanupEventHandlersForSelfAndChildren()
         {
-            // Remove any event handlers added in the constructor
-            foreach (GreenViewRecord greenView in GreenToolRecord.Views)
-            {
-                // Mirrors the constructor loop over the current views and tags.
-                foreach (TagRecord tagRecord in greenView.Tags)
-                {
-                    tagRecord.PropertyChanged -= TagRecordOnPropertyChanged;
-                }
-            }
+            // Remove every event handler this view model added, including those for tags that have since left the views
+            UnsubscribeAll();
             
             // The base call detaches the record's own listener and recurses into the children.
             base.CleanupEventHandlersForSelfAndChildren();
